A map support skill button can get stuck for good. If its object is deactivated while the cooldown mask is draining, for example when the panel is hidden or the scene switches views, the drain stops partway. The button then never becomes interactable again and stays picked. A cooldown that arrives while the button is inactive fails the same way. The cooldown should instead survive deactivation and continue from where it stopped once the button is shown again. It should keep the same 100-step look and per-step timing, so no support skill is lost for the rest of the mission.

Today the completion callback handed out through the "action" entry does several things. It resets the frame and sets the mask to full. It fires `EventID.Support.SKILL_BLOCK` for this game object and starts `CoroutineUtils.Blink` with the cooldown and a `blinkRate` of `cooldown / 100f`. Each tick of that blink subtracts `blinkRate / cooldown` from the fill. Its completion lambda fires `SKILL_UNBLOCK` and clears `isPicked`. The header says the class keeps no coroutine handle, and the code matches that: the result of `StartCoroutine` is thrown away.

The weak spot is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject goes inactive. The blink is probably killed along with them, and its completion lambda never runs. The button already received `SKILL_BLOCK`, so `interactable` stays false. `isPicked` stays true. The mask stays frozen at whatever fraction it had reached. When the object comes back, `OnEnable` only re-registers the three listeners. Nothing restarts the drain, so the button is dead until the scene reloads.

Here is a concrete case. A cooldown of 8 gives `blinkRate` 0.08 and steps of 0.01. If the object is hidden about 2.4 seconds in, after roughly 30 ticks, the fill sits near 0.70. Under the present lines it stays there, and the button is never unblocked. What I want is for the drain to pick up at 0.70 when the object is enabled again. It should run the remaining 70 steps of 0.08 seconds, 5.6 seconds in all, then unblock and end the pick exactly as a drain that was never interrupted.

A second, related hole is the callback timing. The callback is invoked by whoever handles `Support.SKILL`, and nothing guarantees the button is still active at that moment. `StartCoroutine` on an inactive object logs an error and starts nothing, which leads to the same stuck state. There is a further catch for this case. `OnDisable` removed the block listener, so the `SKILL_BLOCK` event this button fires about itself does not reach it. The button would even stay interactable while it is meant to be cooling down.

To resume, I need state that outlives the coroutine. Because the drain inside `CoroutineUtils.Blink` is opaque, I cannot ask it how far it got, and I cannot restart it mid-way. I could record a timestamp at the start and compute the elapsed time on re-enable. That would count time spent hidden as cooldown, though, which defeats the purpose of resuming. So I am moving the drain into the class as a private iterator, `DrainCooldown`. It also needs three new fields: `cooldownTotal`, the seconds given to the last callback; `cooldownStepsLeft`, out of a constant `CooldownSteps` of 100; and `cooldownRoutine`, the handle. Counting whole steps rather than subtracting floats matters. Taking 0.08 away from 8 a hundred times can leave a tiny positive remainder and force a 101st wait. An integer counter ends after exactly 100 steps, and the fill is simply `cooldownStepsLeft / 100`.

The visible behaviour of a normal drain stays as it is. Each step waits `cooldownTotal / 100` seconds and lowers the fill by 0.01. After the last step the fill is set to 0, `SKILL_UNBLOCK` fires for this object and `isPicked` becomes false, the same order the old completion lambda used. I reuse one `WaitForSeconds` per run, since the interval never changes within a drain. The callback's comment about cooldown 8, blinkRate 0.08 and steps of 0.01 moves onto the new method. The header comment that claims no coroutine handle is kept has to be rewritten, because it becomes false. The iterator type needs `using System.Collections`.

`OnDisable` stops the routine through its handle and nulls the handle, but leaves `cooldownStepsLeft` alone. Stopping it explicitly is not redundant. Disabling only the component, rather than the GameObject, does not stop coroutines in Unity. Without the stop, a drain could finish while the listeners are unregistered, and the unblock would then miss this button. With the explicit stop, both ways of disabling behave the same. `OnEnable` first re-registers the listeners and then, if steps are left and no routine is running, starts the drain again. That ordering matters, because the drain's final `SKILL_UNBLOCK` must find this button listening.

In the callback, any routine that is somehow still running is stopped before a new cooldown is set up, so two drains never fight over the mask. If the button is active and enabled, the drain starts at once. If not, the button sets `interactable` to false directly, because its own block listener is not registered. `OnEnable` then starts the drain later, from full. `SKILL_BLOCK` is still fired in both cases, so anything else that listens keeps seeing it as before.

A cooldown of zero or less is an edge case the old code never guarded. There `blinkRate` would be 0, and any tick would subtract `0 / 0`, which is NaN, from the fill. I handle it at the top of the callback. It resets the fill to 0, clears `isPicked` and returns without blocking, so there is nothing to unblock afterwards. Returning early only skips work that makes no sense for a zero cooldown.

Callers see nothing different in the API. `OnClickSkill(int)` keeps its signature and mission-14 gate. The test that finds the button object and calls `mist.OnClickSkill(2)` still compiles and still triggers the same `SKILL_PICKED` and `SKILL` events. The cancel branch, the listeners for `SKILL_PICKED`, block and unblock, and the payload with "int" and "action" are unchanged. I am not touching how another button's pick cancels this one during a cooldown. That is a separate question from resuming.

A test should pin down a few things. Invoking the action with 8 should leave the button non-interactable with the fill at 1. Deactivating and reactivating the object partway through should continue the fill from the fraction it had reached rather than restart or freeze it. The button should end interactable, with `isPicked` false, after the remaining steps. A second test should invoke the action while the object is inactive and check that `interactable` goes false immediately and the drain runs once the object is activated. A third should pass 0 and check that the button never blocks and the pick is released.

@@ -1,9 +1,10 @@
 /*
  * Same pick, cancel, callback and cooldown-drain flow as the hero skill buttons, but on the
- * EventID.Support events and gated by mission 14. It keeps no coroutine handle and does not react
- * to player activation or death.
+ * EventID.Support events and gated by mission 14. It keeps a handle on its own cooldown drain so the
+ * drain resumes after the button is deactivated, and it does not react to player activation or death.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,37 @@
     /// </summary>
     private bool isPicked;
 
+    /// <summary>
+    /// Number of steps a full cooldown drains the mask in.
+    /// </summary>
+    private const int CooldownSteps = 100;
+
+    /// <summary>
+    /// Running drain, or null when none is running (not started, finished, or stopped by OnDisable).
+    /// </summary>
+    private Coroutine cooldownRoutine;
+
+    /// <summary>
+    /// Cooldown passed to the last callback, in seconds.
+    /// </summary>
+    private float cooldownTotal;
+
+    /// <summary>
+    /// Steps still to drain. Kept across OnDisable so OnEnable can resume the drain where it stopped.
+    /// </summary>
+    private int cooldownStepsLeft;
+
     private void OnEnable()
     {
         EventManager.RegisterListener(EventID.Support.SKILL_PICKED, OnTriggerClickSkill);
         EventManager.RegisterListener(EventID.Support.SKILL_BLOCK, OnTriggerBlockSkill);
         EventManager.RegisterListener(EventID.Support.SKILL_UNBLOCK, OnTriggerUnblockSkill);
+
+        // A drain cut short by deactivation, or a cooldown that arrived while inactive, resumes here.
+        if (cooldownStepsLeft > 0 && cooldownRoutine == null)
+        {
+            cooldownRoutine = StartCoroutine(DrainCooldown());
+        }
     }
 
     private void OnDisable()
@@ -38,6 +65,13 @@
         EventManager.RemoveListener(EventID.Support.SKILL_PICKED, OnTriggerClickSkill);
         EventManager.RemoveListener(EventID.Support.SKILL_BLOCK, OnTriggerBlockSkill);
         EventManager.RemoveListener(EventID.Support.SKILL_UNBLOCK, OnTriggerUnblockSkill);
+
+        // Stop the drain even when only the component is disabled; cooldownStepsLeft is kept.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
     }
 
     private void OnTriggerBlockSkill(EventParam param)
@@ -81,21 +115,40 @@
                 var param = new Dictionary<string, object>();
                 param.Add("int", typeSkill);
                 // Called back with a cooldown by the Support.SKILL handler. It blocks this button
-                // and drains the mask; e.g. cooldown 8 gives blinkRate 0.08 and steps of 0.01.
+                // and drains the mask through DrainCooldown.
                 param.Add("action", (Action<int>)((cooldown) =>
                 {
                     frame.sprite = normalFrame;
 
-                    // Steps of blinkRate / cooldown empty the mask in 100 steps.
-                    float blinkRate = cooldown / 100f;
+                    if (cooldown <= 0)
+                    {
+                        // Nothing to drain: end the pick at once instead of stepping by zero seconds.
+                        mask.fillAmount = 0;
+                        isPicked = false;
+                        return;
+                    }
+
+                    cooldownTotal = cooldown;
+                    cooldownStepsLeft = CooldownSteps;
                     mask.fillAmount = 1;
 
                     EventManager.TriggerEvent(EventID.Support.SKILL_BLOCK, gameObject);
-                    StartCoroutine(CoroutineUtils.Blink(cooldown, blinkRate, (resultBool) => mask.fillAmount -= blinkRate / cooldown, () =>
+
+                    if (cooldownRoutine != null)
                     {
-                        EventManager.TriggerEvent(EventID.Support.SKILL_UNBLOCK, gameObject);
-                        isPicked = false;
-                    }));
+                        StopCoroutine(cooldownRoutine);
+                        cooldownRoutine = null;
+                    }
+
+                    if (isActiveAndEnabled)
+                    {
+                        cooldownRoutine = StartCoroutine(DrainCooldown());
+                    }
+                    else
+                    {
+                        // The block listener is off while disabled; OnEnable starts the drain later.
+                        button.interactable = false;
+                    }
                 }));
 
                 // Other picked Support buttons are told to cancel before this pick is announced.
@@ -113,4 +166,26 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Drains the mask from cooldownStepsLeft down to zero, one step every cooldownTotal / 100 seconds;
+    /// e.g. cooldown 8 gives blinkRate 0.08 and steps of 0.01. Then unblocks the button and ends the pick.
+    /// </summary>
+    private IEnumerator DrainCooldown()
+    {
+        float blinkRate = cooldownTotal / CooldownSteps;
+        var wait = new WaitForSeconds(blinkRate);
+
+        while (cooldownStepsLeft > 0)
+        {
+            mask.fillAmount = (float)cooldownStepsLeft / CooldownSteps;
+            yield return wait;
+            cooldownStepsLeft--;
+        }
+
+        mask.fillAmount = 0;
+        cooldownRoutine = null;
+        EventManager.TriggerEvent(EventID.Support.SKILL_UNBLOCK, gameObject);
+        isPicked = false;
+    }
 }
